The head script can only drive the material on its own GameObject's Renderer, through that renderer's shared material. If the head mesh sits on a child object, or a specific material should be kept in step, it does nothing useful. Let a target material be assigned directly, with today's behaviour when none is assigned.

Update fills thisMaterial only when it is missing, by calling GetComponent<Renderer>().sharedMaterial and casting the result to ProceduralMaterial. The target is therefore fixed to whatever renderer sits on the same GameObject as the script. If there is no Renderer there, GetComponent gives nothing and reading sharedMaterial fails with an exception on every frame. If the head renderer is on a child object, the script has no way to reach it. Everything after that lookup only works on thisMaterial, including the five Check methods and RebuildTextures, so choosing the target is the one thing that needs to change.

I want an optional public ProceduralMaterial that overrides the lookup. I considered filling the override only inside the existing !thisMaterial branch. That would ignore an override assigned after the renderer's material had already been cached. So whenever the override is set, it is taken on every frame, and the renderer lookup runs only when the override is empty. Setting a single reference each frame costs nothing, unlike the GetComponent lookup.

The tricky case is clearing the override while the game runs. thisMaterial would still hold the old override, and the existing !thisMaterial test would never look up again. I keep a private flag that records that thisMaterial came from the override, so the next frame without an override goes back to the renderer. The DemoScene caller never sets the override, so it keeps exactly its current path: the cached renderer lookup, repeated only while the material is missing. The doc comment on thisMaterial and the comment in Update that says a Renderer must be present both need rewording.

For example, with the override null and a renderer holding a procedural material, both versions cache that material and copy the same values. With the override set to a material M and no Renderer on the object, today Update fails at the lookup before any copying. With the new code, M is written and rebuilt, and GetComponent is never called. A test should cover three things: assigning the override after the first frame switches the target, clearing it switches back to the renderer's material, and an object without a Renderer works once the override is set.

@@ -16,11 +16,25 @@
 public class SFB_DragonMatchHead_A : MonoBehaviour
 {
     /// <summary>
-    /// Taken from this object's Renderer.sharedMaterial on demand. It stays null, and is looked up
-    /// again every frame, while that material is not a ProceduralMaterial. Writes to it affect
-    /// every renderer sharing the same material asset.
+    /// The material written to. It is headMaterial whenever that is assigned, and otherwise taken
+    /// from this object's Renderer.sharedMaterial on demand. Without headMaterial it stays null, and
+    /// is looked up again every frame, while that material is not a ProceduralMaterial. Writes to it
+    /// affect every renderer sharing the same material asset.
     /// </summary>
     private ProceduralMaterial thisMaterial;
+    
+    /// <summary>
+    /// Optional material to keep in step instead of the renderer's shared material, for example
+    /// when the head renderer sits on another GameObject. While it is unassigned, the renderer's
+    /// material is used as before.
+    /// </summary>
+    public ProceduralMaterial headMaterial;
+    
+    /// <summary>
+    /// True while thisMaterial came from headMaterial, so that clearing headMaterial leads to a
+    /// fresh lookup on the renderer.
+    /// </summary>
+    private bool usingHeadMaterial;
     
     /// <summary>
     /// The only source of values; nothing here writes to it. While it is unassigned, Update copies
@@ -80,12 +94,20 @@
     
     public virtual void Update()
     {
-        // The Unity object test treats destroyed objects as null too, so a lost material is looked
-        // up again. The as cast yields null instead of throwing for a non-procedural material. A
-        // Renderer must be present on the same GameObject for GetComponent to return one.
-        if (!thisMaterial)
+        // An assigned headMaterial always wins, so no Renderer is needed on this GameObject then.
+        if (headMaterial)
+        {
+            thisMaterial = headMaterial;
+            usingHeadMaterial = true;
+        }
+        // Otherwise the Unity object test treats destroyed objects as null too, so a lost material
+        // is looked up again, as is one left over from a headMaterial that has since been cleared.
+        // The as cast yields null instead of throwing for a non-procedural material. A Renderer
+        // must be present on the same GameObject for GetComponent to return one.
+        else if (!thisMaterial || usingHeadMaterial)
         {
             thisMaterial = (this.GetComponent<Renderer>().sharedMaterial as ProceduralMaterial);
+            usingHeadMaterial = false;
         }
         // None of the Check methods tests either material, so this guard is the only protection
         // against copying to or from a missing material.
